A client who opened the same contract several times gets one settlement hold row per opening, and the class offers no way to see the position as a whole. Whoever wants a per-contract view has to add up volume, profit and margin and work out the average price by hand. We want to turn a set of hold rows into one row per client, settlement day, contract and direction, with correct totals and volume-weighted prices. The caller must be able to choose whether different delivery periods stay apart. The source rows and the stored record must not change.

SettleTHold describes one open position at settlement, and each row carries its own FHoldNo, FholdVol, FHoldPrice and FHoldTotal as plain settable properties. Nothing ties several rows of one contract together. The comment on FHoldTotal even says that no code in this class computes it from price and volume, so any summing is left to whoever holds the rows.

That need is real in the program. Client code already creates a fresh SettleTHold, copies properties across one at a time and adds FholdVol to it; one place looks rows up by FCodeNo and another by code. I leave those callers alone, but the arithmetic belongs next to the fields it concerns.

The hard part is the price, not the volume. Adding FholdVol is easy to get right, while FHoldPrice has to be weighted by volume, and a row that only has its volume increased goes on showing the price of whichever opening came first. So I want one operation, CombineHolds, that takes the rows and returns finished totals, rather than a helper that adds one row to another and leaves the average to the caller.

Take two buy rows for the same client, day and commodity on the exchange whose codes end in 3M: 5 lots at 8000 with delivery period 20240117, and 15 lots at 8100 with delivery period 20240220. Say their profits are 500 and -300 and their deposits 1000 and 3000. Today these are simply two objects, and adding the second volume to the first by hand gives 20 lots still priced at 8000. With the new method and delivery periods ignored, the result is one row with 20 lots, FHoldPrice (40000 + 121500) / 20 = 8075, FHoldProfit 200 and FClientDeposit 4000.

The same two rows show why the caller needs a choice. The comment above code says that code and FCodeNo differ on one exchange only, where FCodeNo appends the delivery period. Both views are legitimate: one line per commodity for an overview, or one line per delivery period for someone who cares when the position falls due. A bool byDelivery picks FCodeNo or code as the key, which reuses the two identities the class already has instead of inventing a third. With true, the two example rows stay separate at 8000 and 8100.

The code alone is not enough to say that two rows belong together. I also compare client, settlement day, exchange, currency, direction and commodity type. Adding profits in different currencies would give a meaningless number, and rows from two settlement days describe the same position twice rather than a larger one. Buy and sell stay apart as well, because netting them would hide a locked position. FDate is compared by its Date part, so a differing time of day does not split a group.

I group first and then compute each group in one pass. Averaging pairwise would divide after every row and multiply the rounded quotient back up for the next one, which can leave a tiny error in the last digits of a decimal. Keeping the running amounts in two local decimals and dividing once avoids that. Three rows of one lot at 10, 10 and 11 give 31 / 3, a long run of threes, and I do not round it: the number of places depends on the contract, and this class does not know it.

For that reason FHoldPriceDisplay is set to null when rows are really combined. It holds text that a caller formats from the price, so keeping the first row's text would put an outdated price next to a new average. A caller that shows this property has to format it again on the combined row. A group of one row keeps its text, since its price has not moved.

FSettlePrice gets the same weighting. For rows of one contract on one day the settle prices are probably equal, and then the weighted mean is that same price. When delivery periods are merged they may differ, and a weighted value matches the summed volume better than an arbitrary pick from the first row.

Some properties cannot be totalled at all. A combined row has no single FHoldNo, and on the merged view it may have no single FDeliveryPeriod, FContractNo, FContractNm or FMatchWay. I keep the value when all rows agree and use empty text when they do not. Keeping the first row's delivery period would make the combined row claim a due date that is true for only part of it, and FCodeNo would repeat that claim. In the example, the merged row has an empty FDeliveryPeriod, while its code is unaffected.

For FOpenDate I take the earliest date in the group, which is the honest answer to how long the position has been held. An unset date equals DateTime.MinValue and would always win that comparison, so it is ignored whenever another row has a real date. FHoldTotal is summed as it stands. It is whatever the caller stored, zero if nobody filled it, and I do not start deriving it here.

The input rows must stay as they are, because a client may well show the detail list and the combined list side by side. Each group therefore starts from a MemberwiseClone of its first row, even when it has only one row, so changing a result never reaches back into the source. If the volumes of a group add up to zero there is nothing to divide by, and the first row's prices stay. Order follows the first appearance of each group, so a sorted list stays predictable.

I make these methods rather than new properties. The field list in MyPropToString describes the record, and a total is not a new record field, so that list stays untouched. Methods also cannot turn up as extra columns in a grid bound to the properties, should one generate its columns by itself. The only new import is System.Collections.Generic for the lists.

Tests should pin the 8075 example with byDelivery false and the two separate rows with byDelivery true. They should also check that opposite directions, currencies and settlement days never merge, that the source rows keep their volume and price afterwards, and that a single row comes back as a distinct object with equal values. A group with zero volume and one with an unset open date are worth one case each, as is an empty input, which returns an empty list.

@@ -4,14 +4,19 @@
  * Exchange-dependent code and name properties and a direction text and brush are computed for
  * display. fCodeName, fDirectShow, FHoldPriceDisplay and FHoldTotal are settable but never written
  * to the record. MyPropToString and MyProperty name the record's fields in write order.
+ * CombineHolds turns the rows of several openings into one row per contract and direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CommonClassLib
 {
     public class SettleTHold : NetParent
     {
+        /// <summary>
+        /// Empty on a row from CombineHolds that stands for several different hold numbers.
+        /// </summary>
         public string FHoldNo { get; set; }
         public string FClientNo { get; set; }
         public DateTime FDate { get; set; }
@@ -20,7 +25,8 @@
         public string FContractNo { get; set; }
         /// <summary>
         /// LME rows get the fixed suffix "3M" and other exchanges the contract number. FCodeNo
-        /// differs only on LME, where it appends the FDeliveryPeriod text.
+        /// differs only on LME, where it appends the FDeliveryPeriod text. CombineHolds groups rows
+        /// by one or the other, as its caller chooses.
         /// </summary>
         public string code
         {
@@ -106,10 +112,17 @@
             }
         }
         public int FholdVol { get; set; }
+        /// <summary>
+        /// On a row from CombineHolds, the volume-weighted average of the source rows, not rounded.
+        /// </summary>
         public decimal FHoldPrice { get; set; }
+        /// <summary>
+        /// Price text set by the caller. CombineHolds clears it when the price is a new average.
+        /// </summary>
         public string FHoldPriceDisplay { get; set; }
         /// <summary>
         /// Settable and not serialized; no code in this class computes it from price and volume.
+        /// CombineHolds only adds up the values already set on the source rows.
         /// </summary>
         public decimal FHoldTotal { get; set; }
         public decimal FSettlePrice { get; set; }
@@ -117,6 +130,9 @@
         public decimal FClientDeposit { get; set; }
         public string FCommodityNo { get; set; }
         public string FMatchWay { get; set; }
+        /// <summary>
+        /// Empty on a row from CombineHolds that covers more than one delivery period.
+        /// </summary>
         public string FDeliveryPeriod { get; set; }
         public string FCurrencyNo { get; set; }
         public string FCommdityNm { get; set; }
@@ -168,6 +184,104 @@
                 this.FCommodityType = tempArr[18];
         }
 
+        /// <summary>
+        /// Returns one new row per client, settlement day, contract and direction, in the order in
+        /// which they first appear. The rows passed in are not changed. With byDelivery true the
+        /// contract is told by FCodeNo, so delivery periods stay apart; with false it is told by
+        /// code, so all periods sharing a "3M" code fall into one row.
+        /// </summary>
+        public static List<SettleTHold> CombineHolds(IEnumerable<SettleTHold> holds, bool byDelivery)
+        {
+            List<List<SettleTHold>> groups = new List<List<SettleTHold>>();
+            foreach (SettleTHold hold in holds)
+            {
+                List<SettleTHold> group = groups.Find(g => g[0].IsSamePosition(hold, byDelivery));
+                if (group == null)
+                {
+                    group = new List<SettleTHold>();
+                    groups.Add(group);
+                }
+                group.Add(hold);
+            }
+
+            List<SettleTHold> result = new List<SettleTHold>();
+            foreach (List<SettleTHold> group in groups)
+                result.Add(CombineGroup(group));
+            return result;
+        }
+
+        /// <summary>
+        /// Currency is part of the comparison because profit and margin are added up.
+        /// </summary>
+        private bool IsSamePosition(SettleTHold other, bool byDelivery)
+        {
+            if (this.FClientNo != other.FClientNo || this.FDate.Date != other.FDate.Date)
+                return false;
+            if (this.FExchangeNo != other.FExchangeNo || this.FCurrencyNo != other.FCurrencyNo)
+                return false;
+            if (this.FDirect != other.FDirect || this.FCommodityType != other.FCommodityType)
+                return false;
+            if (byDelivery)
+                return this.FCodeNo == other.FCodeNo;
+            else
+                return this.code == other.code;
+        }
+
+        /// <summary>
+        /// Sums volume, total, profit and margin, weights both prices by volume and keeps the
+        /// earliest open date. The prices are divided once at the end, so no rounding builds up. If
+        /// the volumes add up to zero, the prices of the first row stay.
+        /// </summary>
+        private static SettleTHold CombineGroup(List<SettleTHold> group)
+        {
+            SettleTHold total = (SettleTHold)group[0].MemberwiseClone();
+            if (group.Count == 1)
+                return total;
+
+            decimal holdAmount = total.FHoldPrice * total.FholdVol;
+            decimal settleAmount = total.FSettlePrice * total.FholdVol;
+            for (int i = 1; i < group.Count; i++)
+            {
+                SettleTHold hold = group[i];
+                holdAmount += hold.FHoldPrice * hold.FholdVol;
+                settleAmount += hold.FSettlePrice * hold.FholdVol;
+                total.FholdVol += hold.FholdVol;
+                total.FHoldTotal += hold.FHoldTotal;
+                total.FHoldProfit += hold.FHoldProfit;
+                total.FClientDeposit += hold.FClientDeposit;
+
+                // An unset date must not count as the earliest one.
+                if (hold.FOpenDate != DateTime.MinValue
+                    && (total.FOpenDate == DateTime.MinValue || hold.FOpenDate < total.FOpenDate))
+                    total.FOpenDate = hold.FOpenDate;
+
+                total.FHoldNo = CommonText(total.FHoldNo, hold.FHoldNo);
+                total.FContractNo = CommonText(total.FContractNo, hold.FContractNo);
+                total.FContractNm = CommonText(total.FContractNm, hold.FContractNm);
+                total.FDeliveryPeriod = CommonText(total.FDeliveryPeriod, hold.FDeliveryPeriod);
+                total.FMatchWay = CommonText(total.FMatchWay, hold.FMatchWay);
+                total.fCodeName = CommonText(total.fCodeName, hold.fCodeName);
+            }
+
+            if (total.FholdVol != 0)
+            {
+                total.FHoldPrice = holdAmount / total.FholdVol;
+                total.FSettlePrice = settleAmount / total.FholdVol;
+            }
+            total.FHoldPriceDisplay = null;
+            return total;
+        }
+
+        /// <summary>
+        /// The shared text when both are equal, and empty text otherwise.
+        /// </summary>
+        private static string CommonText(string first, string second)
+        {
+            if (first == second)
+                return first;
+            return "";
+        }
+
         public static string MyPropToString()
         {
             return "FHoldNo@FClientNo@FDate@FContractNo@FDirect@FholdVol@FHoldPrice@FSettlePrice@FHoldProfit@FClientDeposit@FCommodityNo@FOpenDate@FExchangeNo@FMatchWay@FDeliveryPeriod@FCurrencyNo@FCommdityNm@FContractNm@FCommodityType";
